The add-schedule dialog only takes the due time as an absolute date and time. Users usually know how long is left on the cooldown (for example "2 days 5 hours"), not the exact moment it ends, so today they have to work out the date in their head and type it into the picker. The dialog should also let them enter the remaining time as days, hours and minutes. Those fields should stay in step with the date picker in both directions, so that editing either one updates the other. The date picker's value should still be what gets added.

Today the due time comes from one control. `Initialize` sets `datePicker.Value` to `DateTime.Now.Add(KlothoUtility.TACooldown)`, the custom format shows "dd MMM yyyy, HH:mm:ss", and `confirmButton_Click` passes `datePicker.Value` straight to `SchedulesManager.AddSchedule`. That default is fine for a character whose cooldown has just started. For any other case the user has to turn "time left" into a calendar date and time and then scroll the picker segments to match. That is fiddly, and it is easy to get a day or an hour wrong.

What I want is a second way into the same value: three numeric fields for days, hours and minutes remaining, next to the picker. The picker stays the single source of truth for what gets saved. `confirmButton_Click` keeps reading `datePicker.Value` and needs no change at all. The new fields are only another editor for that value. This keeps the `AddSchedule` call, the log text and the failure path exactly as they are.

The other way would be to make the remaining-time fields the real input and compute the date only at confirm time. I don't want that. It would split the state in two and force me to decide which one wins when the user has touched both. It would also change what confirm sends for someone who only uses the picker. Two-way syncing, with the picker as the stored value, avoids all of that.

Syncing in both directions means each side's `ValueChanged` writes to the other. Without a guard that loops: the picker sets the up-downs, each up-down sets the picker, and so on. I'll keep a private `syncingDueTime` flag. Each sync helper sets it, writes in a try/finally, and clears it. Both handlers do nothing while the flag is set. Setting a `NumericUpDown.Value` or `DateTimePicker.Value` from code still raises `ValueChanged`, so the flag is what breaks the cycle, not any quirk of the controls.

From date to fields: the remaining span is `datePicker.Value - DateTime.Now`, clamped at zero when the date is in the past, then rounded to the nearest whole minute with `TimeSpan.FromMinutes(Math.Round(remaining.TotalMinutes))`. The rounding matters for the default. By the time the helper runs, a few milliseconds have passed since `Initialize` computed the picker value. Without rounding the fields would read 6 days, 21 hours, 59 minutes instead of 6, 22, 0. With rounding the default shows 6 / 22 / 0, which matches the 6 days 22 hours the summary comment promises.

From fields to date: build `new TimeSpan(days, hours, minutes, 0)` from the three up-down values and set the picker to `DateTime.Now.Add(...)` of it. For example, if the user drops the days field from 6 to 2, the picker becomes now plus 2 days 22 hours 0 minutes, and that is what confirm will save. The seconds of the new date are whatever "now" had, which is fine for a cooldown tracker.

Bounds: hours get a Maximum of 23 and minutes 59. The decomposed `TimeSpan.Hours` and `.Minutes` always fit, and `NumericUpDown` clamps anything typed beyond them. Days gets a Maximum of 365, which covers the 6-day cooldown by a wide margin. Setting `Value` above `Maximum` throws `ArgumentOutOfRangeException`. So when the picker is set more than a year ahead, the date-to-fields helper clamps days with `Math.Min(remaining.Days, this.daysUpDown.Maximum)`. In that case the fields show 365 days plus the real hours and minutes, which is slightly off. But the picker itself keeps the date the user chose, and that is what gets saved, so I accept this rare mismatch.

A past date shows as 0 / 0 / 0. If the user then nudges a field, the date jumps to now plus that amount. That is the natural reading of "time remaining", and the picker can still hold a past date if it is edited directly.

`Initialize` sets `datePicker.Value`, which should raise `ValueChanged` and sync the fields through the handler. I still add an explicit `UpdateRemainingFromDueDate()` call right after it. The fields are then correct even if the new value happens to equal the picker's construction-time value and no event fires. Running the helper twice is harmless.

Layout: the dialog is 467 by 70 with the buttons at y 39 spanning x 13 to 171. The free space to their right on that row fits a label and three 50-pixel up-downs at x 293, 349 and 405. The last one ends at 455, the same right edge as the picker (293 + 162). At y 40 with height 20 they end at 60, inside the 70-pixel client height. So `ClientSize` and the button positions don't change. The label sits at x 178, under the group combo box.

Tab order: the up-downs come right after the picker (3, 4, 5), so the due-time editors are adjacent. That moves the confirm and cancel buttons from 3 and 4 to 6 and 7, and the label gets 8. Besides the new controls, this is the only change to existing designer properties. It follows the file's own designer style. I also add the `ISupportInitialize` BeginInit/EndInit calls that the designer emits for `NumericUpDown`, reverse-order `Controls.Add` entries, and the field declarations at the bottom with the other controls.

Hooking up events: the picker gains `ValueChanged += datePicker_ValueChanged` in its designer block. All three up-downs share one `remainingUpDown_ValueChanged` handler, since any of them changing means the same thing. The handlers go in the UI EVENTS region beside the button handlers, and the two sync helpers go directly after `Initialize`.

Nothing a caller relies on changes. The window is still built with the parameterless constructor and set up with `Initialize(scheduleManager, klothoTracker.COGroupsManager)`. The UI test still opens it from the menu item by type. `confirmButton_Click` is untouched, so the success log and the `KlothoTrackerError.GetMessage()` failure path behave as before. The class comment describes Initialize and Confirm only, so it stays accurate. The `Initialize` summary gains a sentence saying the remaining-time fields start from the default due time.

A test should pin down three things. After `Initialize`, the fields read 6 / 22 / 0. Setting days to 2, hours to 5 and minutes to 0 moves `datePicker.Value` to within a second or so of now plus 2 days 5 hours. Setting the picker to a past date shows 0 / 0 / 0 without throwing. A further check worth having: a remaining span of 1 day 3 hours 29 minutes 40 seconds displays as 1 / 3 / 30, because the rounding goes to the nearest minute rather than truncating.

@@ -18,6 +18,9 @@
     {
         private SchedulesManager scheduleManager;
         private COGroupsManager coGroupManager;
+        // Set while one due-time editor is updating the other, so the resulting ValueChanged
+        // events do not bounce back.
+        private bool syncingDueTime;
 
         public AddScheduleWindow()
         {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Fills the group list, skipping the unknown group, and selects the first entry if any.
-        /// The due time defaults to now plus 6 days 22 hours.
+        /// The due time defaults to now plus 6 days 22 hours, and the remaining-time fields show
+        /// the same span.
         /// </summary>
         public void Initialize(SchedulesManager scheduleManager, COGroupsManager coGroupManager)
         {
@@ -52,6 +56,55 @@
             }
 
             this.datePicker.Value = DateTime.Now.Add(KlothoUtility.TACooldown);
+            this.UpdateRemainingFromDueDate();
+        }
+
+        /// <summary>
+        /// Shows the time left until the due date in the day, hour and minute fields, rounded to the
+        /// nearest minute. A due date in the past shows as zero.
+        /// </summary>
+        private void UpdateRemainingFromDueDate()
+        {
+            TimeSpan remaining = this.datePicker.Value - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            remaining = TimeSpan.FromMinutes(Math.Round(remaining.TotalMinutes));
+
+            this.syncingDueTime = true;
+            try
+            {
+                this.daysUpDown.Value = Math.Min(remaining.Days, this.daysUpDown.Maximum);
+                this.hoursUpDown.Value = remaining.Hours;
+                this.minutesUpDown.Value = remaining.Minutes;
+            }
+            finally
+            {
+                this.syncingDueTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the due date to now plus the day, hour and minute fields.
+        /// </summary>
+        private void UpdateDueDateFromRemaining()
+        {
+            TimeSpan remaining = new TimeSpan(
+                (int)this.daysUpDown.Value,
+                (int)this.hoursUpDown.Value,
+                (int)this.minutesUpDown.Value,
+                0);
+
+            this.syncingDueTime = true;
+            try
+            {
+                this.datePicker.Value = DateTime.Now.Add(remaining);
+            }
+            finally
+            {
+                this.syncingDueTime = false;
+            }
         }
 
         #region UI EVENTS
@@ -59,6 +112,22 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.syncingDueTime)
+            {
+                this.UpdateRemainingFromDueDate();
+            }
+        }
+
+        private void remainingUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.syncingDueTime)
+            {
+                this.UpdateDueDateFromRemaining();
+            }
         }
 
         private void confirmButton_Click(object sender, EventArgs e)
@@ -113,6 +182,13 @@
             this.confirmButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.typeComboBox = new System.Windows.Forms.ComboBox();
+            this.dueInLabel = new System.Windows.Forms.Label();
+            this.daysUpDown = new System.Windows.Forms.NumericUpDown();
+            this.hoursUpDown = new System.Windows.Forms.NumericUpDown();
+            this.minutesUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.daysUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hoursUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.minutesUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // characterBox
@@ -131,13 +207,14 @@
             this.datePicker.Name = "datePicker";
             this.datePicker.Size = new System.Drawing.Size(162, 20);
             this.datePicker.TabIndex = 2;
+            this.datePicker.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
             // 
             // confirmButton
             // 
             this.confirmButton.Location = new System.Drawing.Point(13, 39);
             this.confirmButton.Name = "confirmButton";
             this.confirmButton.Size = new System.Drawing.Size(75, 23);
-            this.confirmButton.TabIndex = 3;
+            this.confirmButton.TabIndex = 6;
             this.confirmButton.Text = "Confirm";
             this.confirmButton.UseVisualStyleBackColor = true;
             this.confirmButton.Click += new System.EventHandler(this.confirmButton_Click);
@@ -147,7 +224,7 @@
             this.cancelButton.Location = new System.Drawing.Point(96, 39);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -161,11 +238,51 @@
             this.typeComboBox.Size = new System.Drawing.Size(109, 21);
             this.typeComboBox.TabIndex = 1;
             // 
+            // dueInLabel
+            // 
+            this.dueInLabel.AutoSize = true;
+            this.dueInLabel.Location = new System.Drawing.Point(178, 43);
+            this.dueInLabel.Name = "dueInLabel";
+            this.dueInLabel.Size = new System.Drawing.Size(85, 13);
+            this.dueInLabel.TabIndex = 8;
+            this.dueInLabel.Text = "Due in (d / h / m):";
+            // 
+            // daysUpDown
+            // 
+            this.daysUpDown.Location = new System.Drawing.Point(293, 40);
+            this.daysUpDown.Maximum = new decimal(new int[] { 365, 0, 0, 0 });
+            this.daysUpDown.Name = "daysUpDown";
+            this.daysUpDown.Size = new System.Drawing.Size(50, 20);
+            this.daysUpDown.TabIndex = 3;
+            this.daysUpDown.ValueChanged += new System.EventHandler(this.remainingUpDown_ValueChanged);
+            // 
+            // hoursUpDown
+            // 
+            this.hoursUpDown.Location = new System.Drawing.Point(349, 40);
+            this.hoursUpDown.Maximum = new decimal(new int[] { 23, 0, 0, 0 });
+            this.hoursUpDown.Name = "hoursUpDown";
+            this.hoursUpDown.Size = new System.Drawing.Size(50, 20);
+            this.hoursUpDown.TabIndex = 4;
+            this.hoursUpDown.ValueChanged += new System.EventHandler(this.remainingUpDown_ValueChanged);
+            // 
+            // minutesUpDown
+            // 
+            this.minutesUpDown.Location = new System.Drawing.Point(405, 40);
+            this.minutesUpDown.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
+            this.minutesUpDown.Name = "minutesUpDown";
+            this.minutesUpDown.Size = new System.Drawing.Size(50, 20);
+            this.minutesUpDown.TabIndex = 5;
+            this.minutesUpDown.ValueChanged += new System.EventHandler(this.remainingUpDown_ValueChanged);
+            // 
             // AddScheduleWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(467, 70);
+            this.Controls.Add(this.minutesUpDown);
+            this.Controls.Add(this.hoursUpDown);
+            this.Controls.Add(this.daysUpDown);
+            this.Controls.Add(this.dueInLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.confirmButton);
             this.Controls.Add(this.datePicker);
@@ -173,6 +290,9 @@
             this.Controls.Add(this.characterBox);
             this.Name = "AddScheduleWindow";
             this.Text = "Add Schedule";
+            ((System.ComponentModel.ISupportInitialize)(this.daysUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hoursUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.minutesUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -187,6 +307,10 @@
         private System.Windows.Forms.Button confirmButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.ComboBox typeComboBox;
+        private System.Windows.Forms.Label dueInLabel;
+        private System.Windows.Forms.NumericUpDown daysUpDown;
+        private System.Windows.Forms.NumericUpDown hoursUpDown;
+        private System.Windows.Forms.NumericUpDown minutesUpDown;
 
         #endregion
 
